Union members and array items in a union are resolved with different rules. A named member is looked up by its raw name, its prefixed reference, the naming policy's type name and finally any registered key ending in one of its name variants. An array item only gets the prefixed and raw-name lookups. So an item whose registered name differs only in casing, or sits under another schema path, falls back to an array of its bare name and loses its type reference and import. Array items should be resolved exactly as named members are.

The resolver has two places that turn a schema name into a registered type reference. For a named member that misses the exact DisplayName lookup, the unionMembersC lookup and the nodeCache lookup, it builds a three-step chain inline. It tries the DisplayName as a typeByName key. It then tries "#/components/schemas/" plus the SourceName, the raw SourceName and the naming policy's GetTypeName result. Last, it scans typeByName.Keys for a key that ends in "/" plus one of four spellings: the raw name, its lowercase form, GetTypeName and GetSafeIdentifier. The array-item branch keeps its own shorter copy. It tries the item's DisplayName, and then, for a non-primitive item with a SourceName, only the prefixed reference and the bare SourceName.

That asymmetry is the gap. When the short array chain fails, ofSchema stays null. An item that is not itself an array with options, and whose name is neither "object" nor "InlineMemberArray", then reaches the branch that calls CreateArray(of.SourceName, ...). That produces an array built from the unresolved name text instead of from the registered ITypeReference. The comment there even says the branch exists to "treat it as a complex type reference", but nothing is bound, so whatever uses the placeholder later probably has no reference to import from. The same name used as a plain union member would have been found through the variants and bound under a "$ref" placeholder.

Take an item whose SourceName is "pet" while typeByName only holds "#/components/schemas/Pet". Assume the dictionary compares keys case-sensitively, which is probably the default here. Today the DisplayName check fails, the item is not Primitive, and "#/components/schemas/pet" and "pet" both miss. The result is "$array0" bound to CreateArray("pet"). A plain member named "pet" gets "$ref0" bound to the registered Pet reference, because GetTypeName("pet") is probably "Pet" and a suffix variant then matches "/Pet". After the change, the array item goes through the same steps and becomes "$array0" bound to CreateArray on the Pet reference.

A second case is a schema registered as "#/definitions/Order", with an array item named "Order". The prefixed "#/components/schemas/Order" misses and the bare "Order" misses, so today the item becomes a named array of "Order". The member path would match on the suffix test k.EndsWith("/" + variant) with the raw variant "Order". After the change, the array item matches in the same way and is bound to the registered reference.

I do not want to paste the variant scan into the array branch as a third copy. The member chain is already the longest block in the method, and two copies would drift again, which is how this gap probably arose. Instead I pull the whole name chain into one private method that takes the DisplayName and the SourceName as plain strings and returns a Builders.ITypeReference or null. Both call sites then use it. The inputs are strings because the member and item nodes are only used through their own accessors here, and taking strings keeps the method free of any assumption about the node type.

The method keeps the member path's order exactly. The DisplayName is tried as an exact key first. With an empty SourceName it returns null. Next come the prefixed, raw and GetTypeName formats, with empty entries filtered by the same Where. Last comes the variant scan, with the same three key tests and the same first-key-wins behaviour of Keys.FirstOrDefault. The named-member branch collapses to a single call whose result feeds the existing attemptedMatch check, so its placeholder, the found flag and the name-only fallbacks all stay as they are. One small difference is that GetTypeName is no longer called for a member whose DisplayName matched at that point. That is not a real case, because the outer branch has already handled every DisplayName that is a typeByName key. It has no effect on the outputs either way.

For array items I keep the surrounding structure. The DisplayName lookup still runs first, before the kind check, so a registered item still wins even if it is Primitive. The Primitive check still comes second. Only the non-primitive SourceName branch changes: it now calls the shared method with a null DisplayName, since that lookup has already failed two lines earlier. A primitive item such as "string" therefore never reaches the variant scan, and typeByName keys that happen to end in "/string" cannot change how a string array is built.

I also considered making the nested-array case ("array of array - create lazy array of object type") recurse into the inner item. That needs to know what CreateArray hands back through its out parameter and whether it can be passed to CreateArray again. Nothing in this method uses it that way, so it is a separate piece of work. The nodeCache lookup is also not carried over to items, because its GetResolver result is only ever stored as an object value and is not passed to CreateArray.

There are edge cases to weigh. An item named "object" or "InlineMemberArray" now goes through the suffix scan before it reaches its special branches. If some registered key really ends in "/object", or in the GetTypeName spelling of it, the item becomes an array of that reference instead of an array of object. That matches what a plain member named "object" already gets, because its lookups also run before the browser-type switch, so I accept it for the sake of consistency. An item that is itself an array with options but has a name matching a variant now resolves to the registered reference. The old bare-name hit could already do that, since the ofSchema check comes before the nested check.

The variant spellings now reach array items, so the naming policy's GetTypeName and GetSafeIdentifier are called for them too. With a null policy, that call fails instead of quietly falling back to a named array. That is consistent with how members already behave, and it is worth noting. The failure modes around _definition do not change. Every array branch still throws InvalidOperationException with the same message when SetDefinition was not called, and the placeholder numbering still uses objects.Count.

Callers need no change. The container registers the class as the ISchemaMapper implementation, and the public surface stays the same: the constructor, SetDefinition and AppendUnionMembers with the same parameters. Only the values bound for array items with loosely matching names differ, from named arrays to arrays of references. That is the behaviour the task asks for.

Several comments have to follow. The header summary should say that array items use the same name lookups as members. The _namingPolicy field comment currently speaks only of member names. The fallback branch that builds an array from of.SourceName should say that it is now reached only when no spelling of the name is registered. The comments that described the inline format list and variant scan move into the new method's summary and body, so they stay true.

A test should pin down four things. First, an array item whose registered key differs in casing, such as "pet" against "#/components/schemas/Pet", yields "$array0" bound to CreateArray on that reference. Second, an item registered under "#/definitions/Order" resolves through the suffix match. Third, an unregistered name such as "Widget" still produces CreateArray("Widget"). Fourth, primitive items and the "object" item still yield their CLR-type arrays when no key matches. Alongside these, the existing member cases — the "[string, Pet]" example giving "$ref0" and "$ref1", the shared counter between "$ref" and "$array", and the exception without a Definition — should keep passing unchanged. That confirms the member path behaves the same after moving onto the shared lookup.

@@ -3,7 +3,8 @@
  * a list of type texts. The second is a dictionary mapping placeholder keys such as "$ref0" or
  * "$array1" to the CLR Type or type reference each key stands for. Members are matched against the
  * ContextStore's lookups, falling back to name variants from IReferenceResolver2, primitive CLR
- * types or the bare name. Array members need SetDefinition to have been called first; otherwise
+ * types or the bare name. The item names of array members go through the same name lookups,
+ * variants included, as named members. Array members need SetDefinition to have been called first; otherwise
  * InvalidOperationException is thrown. A member with schema [string, Pet] and empty outputs yields
  * types ["$ref0", "$ref1"] and objects {"$ref0": string, "$ref1": the registered Pet reference}.
  */
@@ -28,7 +29,7 @@
         private ContextStore _registry;
         /// <summary>
         /// Supplies GetTypeName and GetSafeIdentifier, used to build extra spellings of a member
-        /// name when a direct lookup fails.
+        /// or array item name when a direct lookup fails.
         /// </summary>
         private IReferenceResolver2 _namingPolicy;
         /// <summary>
@@ -146,22 +147,11 @@
                                 // Handle direct references without FullReference
                                 else if (!string.IsNullOrEmpty(of.SourceName))
                                 {
-                                    // Try different reference formats
-                                    var referenceFormats = new[]
-                                    {
-                                            "#/components/schemas/" + of.SourceName,
-                                            of.SourceName
-                                    };
-                                    // The prefixed "#/components/schemas/" form is tried before
-                                    // the bare name, and the first key present wins.
-                                    foreach (var refFormat in referenceFormats)
-                                    {
-                                        if (_registry.typeByName.ContainsKey(refFormat))
-                                        {
-                                            ofSchema = _registry.typeByName[refFormat];
-                                            break;
-                                        }
-                                    }
+                                    // Items go through the same name lookups as union members:
+                                    // the prefixed reference, the raw name, the policy's type
+                                    // name and finally the key-suffix variants. The DisplayName
+                                    // has already missed above, so it is not tried again.
+                                    ofSchema = FindRegisteredReference(null, of.SourceName);
                                 }
 
                                 // A registered item type becomes an array of that reference rather
@@ -225,6 +215,8 @@
                                     }
                                     else
                                     {
+                                        // Reached only when no spelling of the name is
+                                        // registered, so the array keeps the bare name.
                                         if (_definition != null)
                                         {
                                             ((IArrayResolver<Definition>)_definition).CreateArray(of.SourceName, out var namedArrayType);
@@ -321,77 +313,7 @@
                                 else
                                 {
                                     // Fallback to name-based detection with existing generated type declarations only
-                                    var pascalName = !string.IsNullOrEmpty(mem.SourceName)
-                                        ? _namingPolicy.GetTypeName(mem.SourceName)
-                                        : null;
-
-                                    // Try regular schema matching in _registry using FullReference
-                                    Builders.ITypeReference attemptedMatch = null;
-
-                                    // First try full reference match
-                                    if (!string.IsNullOrEmpty(mem.DisplayName) &&
-                                        _registry.typeByName.ContainsKey(mem.DisplayName))
-                                    {
-                                        attemptedMatch = _registry.typeByName[mem.DisplayName];
-                                    }
-
-                                    // Fallback to name-based matching if no full reference match
-                                    if (attemptedMatch == null && !string.IsNullOrEmpty(mem.SourceName))
-                                    {
-                                        // The lookups run in this order: the prefixed reference,
-                                        // the raw SourceName, then the policy's type name. A null
-                                        // type name is filtered out by the Where below.
-                                        var referenceFormats = new[]
-                                        {
-                                                                "#/components/schemas/" + mem.SourceName,
-                                                                mem.SourceName,
-                                                                pascalName
-                                        };
-
-                                        foreach (var refFormat in referenceFormats.Where(r =>
-                                                     !string.IsNullOrEmpty(r)))
-                                        {
-                                            if (_registry.typeByName.ContainsKey(refFormat))
-                                            {
-                                                attemptedMatch = _registry.typeByName[refFormat];
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // Last resort: generate name variants (for naming collision cases)
-                                    if (attemptedMatch == null && !string.IsNullOrEmpty(mem.SourceName))
-                                    {
-                                        // Spellings tried as key suffixes when no exact key
-                                        // exists, to catch names that differ only in casing or
-                                        // safe-identifier form.
-                                        var variants = new[]
-                                        {
-                                                                mem.SourceName,
-                                                                mem.SourceName.ToLowerInvariant(),
-                                                                _namingPolicy.GetTypeName(mem.SourceName),
-                                                                _namingPolicy.GetSafeIdentifier(mem.SourceName)
-                                        };
-
-                                        foreach (var variant in variants)
-                                        {
-                                            // Matches any key ending in "/" plus the variant. For
-                                            // example, "Pet" matches "#/components/schemas/Pet"
-                                            // and also any other path ending in "/Pet"; the first
-                                            // key the Keys enumeration yields is used.
-                                            var schemaKey = _registry.typeByName.Keys
-                                                .FirstOrDefault(k =>
-                                                    k.EndsWith("/" + variant) ||
-                                                    k.EndsWith("/schemas/" + variant) ||
-                                                    k == "#/components/schemas/" + variant);
-
-                                            if (schemaKey != null)
-                                            {
-                                                attemptedMatch = _registry.typeByName[schemaKey];
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    var attemptedMatch = FindRegisteredReference(mem.DisplayName, mem.SourceName);
 
                                     if (attemptedMatch != null)
                                     {
@@ -586,5 +508,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks a schema name up in typeByName, shared by named members and array items. The
+        /// display name is tried as an exact key first; then the source name as the prefixed
+        /// "#/components/schemas/" reference, as the raw name and as the policy's type name; and
+        /// last any key ending in "/" plus one of the name variants. Returns null when nothing
+        /// matches or when the source name is empty and the display name missed.
+        /// </summary>
+        private Builders.ITypeReference FindRegisteredReference(string displayName, string sourceName)
+        {
+            if (!string.IsNullOrEmpty(displayName) && _registry.typeByName.ContainsKey(displayName))
+            {
+                return _registry.typeByName[displayName];
+            }
+
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return null;
+            }
+
+            var pascalName = _namingPolicy.GetTypeName(sourceName);
+
+            // The lookups run in this order: the prefixed reference, the raw name, then the
+            // policy's type name. A null type name is filtered out by the Where below.
+            var referenceFormats = new[]
+            {
+                "#/components/schemas/" + sourceName,
+                sourceName,
+                pascalName
+            };
+
+            foreach (var refFormat in referenceFormats.Where(r => !string.IsNullOrEmpty(r)))
+            {
+                if (_registry.typeByName.ContainsKey(refFormat))
+                {
+                    return _registry.typeByName[refFormat];
+                }
+            }
+
+            // Last resort: spellings tried as key suffixes when no exact key exists, to catch
+            // names that differ only in casing or safe-identifier form (naming collision cases).
+            var variants = new[]
+            {
+                sourceName,
+                sourceName.ToLowerInvariant(),
+                _namingPolicy.GetTypeName(sourceName),
+                _namingPolicy.GetSafeIdentifier(sourceName)
+            };
+
+            foreach (var variant in variants)
+            {
+                // Matches any key ending in "/" plus the variant. For example, "Pet" matches
+                // "#/components/schemas/Pet" and also any other path ending in "/Pet"; the first
+                // key the Keys enumeration yields is used.
+                var schemaKey = _registry.typeByName.Keys
+                    .FirstOrDefault(k =>
+                        k.EndsWith("/" + variant) ||
+                        k.EndsWith("/schemas/" + variant) ||
+                        k == "#/components/schemas/" + variant);
+
+                if (schemaKey != null)
+                {
+                    return _registry.typeByName[schemaKey];
+                }
+            }
+
+            return null;
+        }
     }
 }
